Reading the files attached to a delivery route always brings back the full contents of every file, even when the caller only wants to show names, types, sizes and dates. For routes with large attachments that is a lot of needless data. Let callers ask for the file details alone. Callers that don't ask must keep getting the contents as they do today.

GetFilesDeliveryRoutes filters the file table by exact route code and projects each row into a DeliveryRoutesFEntity. That projection always includes ImgFile, so the stored bytes of every attachment travel with the descriptive columns as soon as the caller enumerates the result. The method takes only the route code, so a caller that just wants a list of attachments has no way to decline the bytes. The cost grows with the total size of the attachments, although a list needs only a few short values per file.

I give the method an optional boolean, includeContent, which defaults to true. The Web API controller calls it with just the route id, so that call still compiles once rebuilt and still takes the projection that fills ImgFile. A separate listing method would also work, but it would repeat the route filter and give two entry points for the same rows. With the option, the filter is written once and both projections start from it.

Inside the method I prefer two explicit projections to a single one with a conditional on ImgFile. A conditional would leave it to the query provider whether the image column is still mentioned in the generated SQL. When the column is absent from the projection, there is nothing to fetch as long as Table() hands back a real queryable, which it probably does given that these reads are deferred; that is worth confirming in the repository class. The price is seven repeated assignments, which I accept because the intent is plain. Both results stay deferred, so database errors during enumeration still surface at the caller.

Take route "R1" with two attachments of 5 MB each. Today, calling with "R1" and enumerating yields two entities and moves about 10 MB of content. Afterwards the same call gives the same two entities with ImgFile filled. Calling with "R1" and false yields two entities with the same DelRouteCode, FileName, DateModified, Type, Size, UserName and IsEncrypted, but ImgFile is null. Size comes from its own column, so it still reports the stored value and not zero. A route with no files gives an empty sequence either way.

The one trap is a round trip: a screen could load the details only, change the route and hand the same list to UpdateDeliverRoutes. The files passed there are sent with whatever ImgFile holds, so a null would probably overwrite the stored content; what the procedures do with a null still has to be checked. I don't add a check that could reject calls accepted today, but I state the restriction in the documentation of both methods. A test should pin down that the one-argument call still returns the bytes, that passing false returns the same rows with every other field equal and ImgFile null, and that files of another route never appear in either case.

@@ -176,15 +176,35 @@
         /// Get the Delivery routes type of files based on their code
         /// </summary>
         /// <param name="selectedDelRoute">delivery route code for filtering</param>
+        /// <param name="includeContent">False to get the file details only, with ImgFile left null.
+        /// Such a list is meant for display and must not be passed back to UpdateDeliverRoutes</param>
         /// <returns>Collection of delivery routes files based on their code</returns>
-        public IEnumerable<DeliveryRoutesFEntity> GetFilesDeliveryRoutes(string selectedDelRoute)
+        public IEnumerable<DeliveryRoutesFEntity> GetFilesDeliveryRoutes(string selectedDelRoute, bool includeContent = true)
         {
             try
             {
                 // Filters files by exact route code equality, so only the files stored under
-                // selectedDelRoute are returned. The query, including the image bytes, runs when
-                // the caller enumerates it.
-                return _dBContext.Repository<tblDeliveryRoutesF>().Table().Where(i => i.strDelRouteCode == selectedDelRoute).
+                // selectedDelRoute are returned. The query runs when the caller enumerates it.
+                var routeFiles = _dBContext.Repository<tblDeliveryRoutesF>().Table().Where(i => i.strDelRouteCode == selectedDelRoute);
+
+                if (!includeContent)
+                {
+                    // imgFile is left out of this projection altogether, so the image bytes are
+                    // not part of what the query asks for.
+                    return routeFiles.
+                        Select(delRoutesFile => new DeliveryRoutesFEntity
+                        {
+                            DelRouteCode = delRoutesFile.strDelRouteCode,
+                            FileName = delRoutesFile.strFileName,
+                            DateModified = delRoutesFile.dteModified,
+                            Type = delRoutesFile.strType,
+                            Size = delRoutesFile.intSize,
+                            UserName = delRoutesFile.strUserName,
+                            IsEncrypted = delRoutesFile.bitEnc
+                        });
+                }
+
+                return routeFiles.
                     Select(delRoutesFile => new DeliveryRoutesFEntity
                     {
                         DelRouteCode = delRoutesFile.strDelRouteCode,
@@ -282,7 +302,8 @@
         }
 
         /// <summary>
-        /// To Update an entry in the database table
+        /// To Update an entry in the database table. Each file is sent with its ImgFile as the
+        /// content, so the files must not come from a list that was read without content.
         /// </summary>
         /// <param name="deliveryRoutesEntity">To pass entity of the delivery routes </param>
         /// <param name="deliveryRoutesFilesEntity">To pass collection of entity of the delivery routes files</param>
